The terminal tests go back to the form for every assertion. `Ui.Output(form)` is read two or three times in a row and `Ui.Input(form)` is looked up again for each check. This makes it hard to tell which moment a check is about. Two checks that should judge the same output can also read different text if a late reply arrives between them.

Each test should name what it inspects. It should take the output once after each action and hold the input box for the whole test, so every check clearly reads one known state. No test should lose a check.

Most tests here follow the same pattern. They act on the window through `Connect`, `Ui.Type` or `Ui.Click`, then assert. Each assertion calls `Ui.Output(form)` or `Ui.Input(form)` inline. Connecting, for example, is followed by `Assert.Contains("Terminal ready", Ui.Output(form))` and then `Assert.DoesNotContain("~00@", Ui.Output(form))`. The password test reads `Ui.Output(form)` twice after sending "secret" and looks up `Ui.Input(form)` once before and once after. Each test reaches back into the form as if the thing it inspects could be a different object every time.

There are two costs. The first is readability. The pairs of checks (the start reply is there and the status line is not; the asterisks are there and the clear text is not) are meant to describe one state of the output box. Written with repeated calls, they look like separate samples. The second is correctness. The device replies over a serial port, and `Ui.Output(form)` returns a string, which is probably the box's current text. If more bytes land between the two reads, the positive and the negative check judge slightly different texts. That makes a pair of checks weaker than it looks.

I want to adopt one idiom consistently. The input box is taken once per test as a local `input`, and its `Enabled`, `Text` or `UseSystemPasswordChar` is read at the point where the test cares. The output text is taken once as a named snapshot right after the action being checked, and every check on that action reads the snapshot. In the bad-port test, the connect button is taken once in the same way, as a local `connectButton`, before the loop.

Holding the control is safe because `Ui.Input` probably finds the same text box each time. The window is created once per test by `Ui.WithTerminal`, and nothing in these tests rebuilds it. The password test already depends on reading the live state of that one box: the mask must be on after "login" and off after the "secret" reply. With `input` held, `input.UseSystemPasswordChar` still reads the current value at each point, so both checks stay. The same holds for `connectButton.Available`, which is read again after each click inside the loop.

For the output I keep strings, not a control. A snapshot is the point. After "secret" is sent, one `output` value must contain "******\r\n1 Password accepted" and must not contain "secret". Under the present lines these are two reads. With a snapshot they are one read checked twice, so the pair now describes a single moment.

The return test needs the most care. Today it asserts that the output ends with "hello\r\n> hello\r\r\n", checks that the input text is "", and only then takes `before = Ui.Output(form)`. After an empty Return it compares `before` with a fresh read. I take the snapshot straight after typing "hello" and call it `afterHello`. The `EndsWith` check runs on it, and after the empty Return the fresh read must still equal `afterHello`. Nothing happens to the window between the old place of `before` and the new place of the snapshot, only assertions. So the comparison keeps its meaning, and it now also uses the exact text the `EndsWith` check accepted. The comment that speaks of "the snapshot taken before" has to say which snapshot, so it now refers to the one taken after "hello".

In the bad-port test the loop stays as it is. It deliberately runs "" and then "/dev/ttyUSB_missing" on the same window, so the second failure happens after the first. Splitting it into separate cases would change what it proves. Only the lookups inside it change: the input box and the connect button are taken before the loop and read after each click. A short comment says why they are held across both attempts.

In the disconnect test the input box is taken once. It is checked as disabled after the disconnect click and as enabled after reconnecting. Both reads happen after the action they belong to, as before. The output is taken once after the reconnect, and the count of lines starting with "Terminal ready" is computed from it. That count must still be 2, the old start reply plus the new one.

The escape test has no repeated reads, and the connect test has only one. I still give them the same shape so that all tests read alike. In the escape test, the output snapshot ends with "Cancelled\r\r\n" and `input.Text` is "". In the connect test, `output` carries both the start-reply check and the status-line check, and `input.Enabled` must be true. The checks on `ToolStripLabelConnected` and `LastConnectedSerialPort` there stay as they are, because each is read only once.

I considered a private helper that returns the output and the input box together. It would add a layer to a file whose tests are short and linear, and it would hide the order of reads, which is exactly what this change is meant to make visible. Plain locals inside each lambda are clearer. They also cannot clash, because each test has its own lambda scope.

No check is dropped or loosened. Every `Assert` that exists today is still there, with the same expected values, the same strings and the same `Contains`, `DoesNotContain`, `EndsWith`, `Equal` and `Count` forms. Only the source of the value changes, from a repeated call to a named local. The `Connect` helper, `Ui` and the view interface are untouched, and no test name changes, so anything that runs these tests by name still finds them.

@@ -31,10 +31,13 @@
             Ui.WithTerminal(form =>
             {
                 Connect(form, Ui.DevicePort);
-                Assert.Contains("Terminal ready", Ui.Output(form));
+                var input = Ui.Input(form);
+                // One snapshot of the output after connecting, so both checks read the same text.
+                var output = Ui.Output(form);
+                Assert.Contains("Terminal ready", output);
                 // The connect output must not contain this status-line text, only the start reply.
-                Assert.DoesNotContain("~00@", Ui.Output(form));
-                Assert.True(Ui.Input(form).Enabled);
+                Assert.DoesNotContain("~00@", output);
+                Assert.True(input.Enabled);
                 Assert.True(Ui.Item(form, "ToolStripLabelConnected").Available);
                 Assert.Equal(Ui.DevicePort, ((IConfigAppView)form).LastConnectedSerialPort);
             });
@@ -45,6 +48,10 @@
         {
             Ui.WithTerminal(form =>
             {
+                // The input box and the connect button are the same controls for both attempts,
+                // so they are taken once and their state is read after each click.
+                var input = Ui.Input(form);
+                var connectButton = Ui.Item(form, "ToolStripButtonConnect");
                 foreach (var port in new[] { "", "/dev/ttyUSB_missing" })
                 {
                     // Connect runs inside AnswerDialogs so the timer closes the error box that the
@@ -53,8 +60,8 @@
                     // Exactly one dialog must appear for each bad port, first "" and then the
                     // missing device path.
                     Assert.Single(dialogs);
-                    Assert.False(Ui.Input(form).Enabled);
-                    Assert.True(Ui.Item(form, "ToolStripButtonConnect").Available);
+                    Assert.False(input.Enabled);
+                    Assert.True(connectButton.Available);
                 }
             });
         }
@@ -65,17 +72,18 @@
             Ui.WithTerminal(form =>
             {
                 Connect(form, Ui.DevicePort);
+                var input = Ui.Input(form);
                 Ui.Type(form, "hello", Keys.Return);
+                var afterHello = Ui.Output(form);
                 // EndsWith ignores the earlier start reply and checks only the sent line and its
                 // reply.
-                Assert.EndsWith("hello\r\n> hello\r\r\n", Ui.Output(form));
-                Assert.Equal("", Ui.Input(form).Text);
+                Assert.EndsWith("hello\r\n> hello\r\r\n", afterHello);
+                Assert.Equal("", input.Text);
 
-                var before = Ui.Output(form);
                 // Return on an empty box must add nothing to the output, so the text is compared
-                // with the snapshot taken before.
+                // with the snapshot taken after "hello".
                 Ui.Type(form, "", Keys.Return);
-                Assert.Equal(before, Ui.Output(form));
+                Assert.Equal(afterHello, Ui.Output(form));
             });
         }
 
@@ -85,14 +93,16 @@
             Ui.WithTerminal(form =>
             {
                 Connect(form, Ui.DevicePort);
+                var input = Ui.Input(form);
                 Ui.Type(form, "login", Keys.Return);
-                Assert.True(Ui.Input(form).UseSystemPasswordChar);
+                Assert.True(input.UseSystemPasswordChar);
 
                 Ui.Type(form, "secret", Keys.Return);
+                var output = Ui.Output(form);
                 // The six-character "secret" must appear as six asterisks in the echo.
-                Assert.Contains("******\r\n1 Password accepted", Ui.Output(form));
-                Assert.DoesNotContain("secret", Ui.Output(form));
-                Assert.False(Ui.Input(form).UseSystemPasswordChar);
+                Assert.Contains("******\r\n1 Password accepted", output);
+                Assert.DoesNotContain("secret", output);
+                Assert.False(input.UseSystemPasswordChar);
             });
         }
 
@@ -102,9 +112,11 @@
             Ui.WithTerminal(form =>
             {
                 Connect(form, Ui.DevicePort);
+                var input = Ui.Input(form);
                 Ui.Type(form, "half typed", Keys.Escape);
-                Assert.EndsWith("Cancelled\r\r\n", Ui.Output(form));
-                Assert.Equal("", Ui.Input(form).Text);
+                var output = Ui.Output(form);
+                Assert.EndsWith("Cancelled\r\r\n", output);
+                Assert.Equal("", input.Text);
             });
         }
 
@@ -114,14 +126,16 @@
             Ui.WithTerminal(form =>
             {
                 Connect(form, Ui.DevicePort);
+                var input = Ui.Input(form);
                 Ui.Click(form, "ToolStripButtonDisconnect");
-                Assert.False(Ui.Input(form).Enabled);
+                Assert.False(input.Enabled);
 
                 Connect(form, Ui.DevicePort);
-                Assert.True(Ui.Input(form).Enabled);
+                Assert.True(input.Enabled);
+                var output = Ui.Output(form);
                 // Two "Terminal ready" lines show that reconnecting keeps the old output and adds
                 // a new start reply.
-                Assert.Equal(2, Ui.Output(form).Split('\n').Count(l => l.StartsWith("Terminal ready")));
+                Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("Terminal ready")));
             });
         }
     }
